A go-to-3D-view action can already jump to the first, last, next, previous or default view, but only if the caller knows the exact PDF spelling, such as "/N". A slip like "N" or "/n" is silently saved as the name of a custom view. Let callers pick one of these five standard views by a typed, readable choice, and read it back the same way. There should also be a "none" choice, returned when the action holds anything else; setting it clears the stored view. Setting views by name must keep working exactly as today.

The action keeps its view under the single /V key, and the comment in the View setter says as much: a view dictionary, an index and a name all land in the same place, and whichever is set last wins. Among the names, five are special. The ViewName setter compares the incoming string with "/F", "/L", "/N", "/P" and "/D", and wraps a match in a PdfCosName. Its own comment says anything else, with "Front" as the example, is written as a string.

That means the five standard views are reachable only by magic strings. A caller who wants the next view has to know that it is spelled "/N", slash and capital included. Nothing in the type system helps, and nothing complains when the spelling is off. If someone assigns "N" to ViewName, all five comparisons fail and the value goes down the string path, so the action ends up asking for a custom view called N. The same happens with "/n", because the comparison is case sensitive. The document is still well formed; it just probably does nothing useful in a viewer.

Reading has the matching problem. The program builds this class from an existing COS dictionary when it reads an action, so code that inspects a loaded document has to compare ViewName against the same five literals to find out whether the action goes to a standard view. Every such caller repeats knowledge that this class already holds in its setter.

I want a typed choice, so I add an enum, PdfGoTo3DStandardView, with First, Last, Next, Previous and Default, plus None for everything else. The action gets a StandardView property of that type. None is the first member and so the zero value, which keeps an uninitialised variable from meaning a real view. Default is a different thing from None: it is the /D entry, the view that the 3D content itself marks as default, and the doc comments say so in order to keep the two apart.

The property is a thin layer over ViewName rather than a second writer of /V. The setter turns the enum into its PDF name and assigns that to ViewName, and the getter hands ViewName to a parser that returns the enum. This way there is still one place that decides between a name and a string, and the new property cannot drift from it. Writing /V directly from StandardView would work too, but it would duplicate the PdfCosName construction for no gain.

I also considered exposing five public string constants. That would cure the spelling but not the reading side: a caller would still compare strings, and a plain string parameter would still accept anything. The enum covers both directions, and ViewName stays available for views that really are identified by their own name.

With a parser in place, the chain of five comparisons in the ViewName setter is a second copy of the same list. I replace it with a check that the parser returns something other than None. A switch over string cases compares in the same ordinal way as the == operator, so exactly the same five inputs pass. The comment above it says "these five names", which would point at nothing once the literals move, so I reword it to speak of the five standard view names.

Taking "/N" through both versions: today the third comparison matches and /V receives a PdfCosName for "/N". With the parser, "/N" gives Next, which is not None, so the same PdfCosName is stored. "Front" matches nothing today; the parser gives None and the condition is false again, so it stays on the string path. Through the new property, assigning Next yields "/N" and reaches the same branch, while the slips "N" and "/n" can no longer come from a caller who uses the enum.

Clearing follows the convention the class already has, where a negative ViewIndex deletes /V. Setting StandardView to None produces null and passes that to ViewName, which removes the entry. This has one consequence worth documenting: because the key is shared, assigning None also discards a view dictionary, an index or a custom name. An enum value cast from an undefined integer falls into the same default branch and clears as well. I prefer that to a new exception, since the neighbouring ViewIndex setter treats every negative number as a removal rather than an error.

On reading, None covers both an absent entry and an entry of another kind, so it should not be taken as proof that /V is missing. If ViewIndex has put a number there, the string read probably falls back to an empty value, and the parser turns that into None. One ambiguity remains: a file that stores the text "/F" as a PDF string instead of a name may well be reported as First. Telling those apart would need the raw object type, and ViewName already treats that text as the standard name when it is assigned, so I accept it.

Two existing comments list the properties that share /V: the one in the View setter, and the one in ViewIndex about what a negative value discards. Both become incomplete once StandardView exists, so both now mention it. I leave the view field alone. The View setter assigns it, and the new property does not touch it, so a View object set earlier is probably still remembered after a standard view replaces it in the dictionary. That is a separate question from this one.

A test should set each of the five enum members, check that ViewName gives the matching spelling and that StandardView reads back the same member. It should do the reverse as well, assigning "/F" through "/D" by name and reading the enum. Further cases are "Front", "N" and "/n", which must read as None, an index of 2, which must read as None with the index intact, and an assignment of None after that index, which must bring ViewIndex back to -1. It is also worth confirming in that test that a name object comes back from the dictionary with its leading slash, since the getter depends on it.

@@ -4,6 +4,37 @@
 
 namespace Mivoza.Pdf.Actions
 {
+    /// <summary>
+    /// Specifies the standard views a GoTo3DView action can switch to.
+    /// </summary>
+    public enum PdfGoTo3DStandardView
+    {
+        /// <summary>
+        /// No standard view is set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The first view of the 3D content (/F).
+        /// </summary>
+        First,
+        /// <summary>
+        /// The last view of the 3D content (/L).
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The view after the current one (/N).
+        /// </summary>
+        Next,
+        /// <summary>
+        /// The view before the current one (/P).
+        /// </summary>
+        Previous,
+        /// <summary>
+        /// The view the 3D content marks as its default (/D).
+        /// </summary>
+        Default
+    }
+
     /// <summary>
     /// Represents GoTo3DView PDF action.
     /// </summary>
@@ -44,8 +75,8 @@
                 view = value;
                 if (value != null)
                 {
-                    // View, ViewIndex and ViewName all share the single /V key, so setting one of
-                    // them replaces whatever another set.
+                    // View, ViewIndex, ViewName and StandardView all share the single /V key, so
+                    // setting one of them replaces whatever another set.
                     this.CosAction[PdfNames.V] = value.CosDictionary;
                 }
                 else
@@ -71,8 +102,8 @@
             }
             set
             {
-                // A negative value deletes /V, which also discards any View or ViewName stored
-                // there.
+                // A negative value deletes /V, which also discards any View, ViewName or
+                // StandardView stored there.
                 if (value >= 0)
                 {
                     this.CosAction[PdfNames.V] = new PdfCosNumber(value);
@@ -100,13 +131,9 @@
             {
                 if (value != null)
                 {
-                    // Only these five names are written as PDF names; anything else, such as
-                    // "Front", is written as a string.
-                    if ((value == "/F")
-                        || (value == "/L")
-                        || (value == "/N")
-                        || (value == "/P")
-                        || (value == "/D"))
+                    // Only the five standard view names are written as PDF names; anything else,
+                    // such as "Front", is written as a string.
+                    if (ParseStandardView(value) != PdfGoTo3DStandardView.None)
                     {
                         this.CosAction[PdfNames.V] = new PdfCosName(value);
                     }
@@ -123,6 +150,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the standard 3D view to set for the target 3D content.
+        ///Default value: None, also returned when the entry holds anything but a standard view name.
+        ///Setting None removes the entry.
+        /// </summary>
+        public PdfGoTo3DStandardView StandardView
+        {
+            get
+            {
+                return ParseStandardView(this.ViewName);
+            }
+            set
+            {
+                // None maps to null, which deletes /V whatever kind of value is stored there.
+                this.ViewName = GetStandardViewName(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the target 3D annotation.
         ///Default value: null.
         /// </summary>
@@ -145,6 +190,32 @@
                 {
                     CosAction[PdfNames.TA] = null;
                 }
+            }
+        }
+
+        private static PdfGoTo3DStandardView ParseStandardView(string name)
+        {
+            switch (name)
+            {
+                case "/F": return PdfGoTo3DStandardView.First;
+                case "/L": return PdfGoTo3DStandardView.Last;
+                case "/N": return PdfGoTo3DStandardView.Next;
+                case "/P": return PdfGoTo3DStandardView.Previous;
+                case "/D": return PdfGoTo3DStandardView.Default;
+                default: return PdfGoTo3DStandardView.None;
+            }
+        }
+
+        private static string GetStandardViewName(PdfGoTo3DStandardView standardView)
+        {
+            switch (standardView)
+            {
+                case PdfGoTo3DStandardView.First: return "/F";
+                case PdfGoTo3DStandardView.Last: return "/L";
+                case PdfGoTo3DStandardView.Next: return "/N";
+                case PdfGoTo3DStandardView.Previous: return "/P";
+                case PdfGoTo3DStandardView.Default: return "/D";
+                default: return null;
             }
         }
 
